Once an invoice holds detail lines, fetching its details always hands back those local lines, so a caller cannot pick up corrections made in the cloud since. Callers should be able to ask for a fresh copy from the connector even when lines are present. A refresh that brings back no lines must leave the held invoice as it is. Existing calls must behave as before.

LoadInvoiceDetails treats the presence of detail lines as proof that the local invoice is good enough. If Details is not null and has a Length above zero, it returns localInvoice before it even looks up the connector settings. That is sensible for a preview that is opened again and again, but it leaves no way to say that the local lines may be out of date. An invoice fetched once with saveToLocal set carries its lines from then on, so every later call on that object stops at the same check.

I want the choice to sit with the caller, so I add an optional refresh argument at the end of the parameter list, defaulting to false. Dropping the early return altogether would send every preview to the connector, which is the cost the check exists to avoid. Having callers empty Details first would also get past the check, but then the old lines are already gone if the fetch yields nothing. PurchasePreview calls the method with three arguments from its handler; that call still compiles and still gets the local invoice whenever it has lines.

The delicate part is what happens after the fetch. Until now the code beyond the early return only ever ran for an invoice without lines, so whatever came back could not destroy any lines. With a refresh that no longer holds: with saveToLocal set, an answer with an empty Details would be copied straight over good lines, and a null answer would be returned in place of an invoice the caller already has. So I remember whether the invoice had lines on entry, and if it did and the answer is null or has no lines, I return localInvoice unchanged. This applies whether or not saveToLocal is set. An invoice that starts without lines keeps today's behaviour, including a null result when the connector finds nothing.

Take a local invoice with two lines while the cloud copy has three. Today the call returns the local object with two lines, and with refresh left at false it still does. With refresh and saveToLocal both true, the same object comes back with the three fetched lines. If the cloud answer has zero lines, the refreshing call returns the local object with its two lines intact. With refresh true and saveToLocal false, the three-line fetched object is returned and the local one is not touched.

The comment on the early return, the one on the null result and the summary at the top of the file all state the old rule, so they need to follow. A caller that refreshes and gets the local object back is not told that the answer was empty; I accept that, because the return value stays usable. Tests should pin the default call making no connector request when lines exist, a refresh replacing them, and null and empty answers both preserving them. Any caller compiled separately needs a rebuild, since the method signature grows by one parameter.

@@ -3,8 +3,9 @@
  * the id, adds a loading animation and starts a load with a null invoice. LoadInvoice hides the
  * content and runs the subclass's PreviewBaseForm_ShownHandler in the background. It then queues
  * the partner, total, grid and visibility setup on the GLib main loop. The static
- * LoadInvoiceDetails fetches invoice lines from the configured connector only when the local
- * invoice has none.
+ * LoadInvoiceDetails fetches invoice lines from the configured connector when the local invoice
+ * has none, or when the caller asks for a refresh. A refresh that brings no lines leaves the
+ * local invoice as it was.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,15 @@
 	{
 	}
 
-	public static MetroMarsInvoice LoadInvoiceDetails(MetroMarsInvoice localInvoice, long connectorId, bool saveToLocal)
+	// refresh asks the connector for the invoice even when the local one already has detail lines.
+	public static MetroMarsInvoice LoadInvoiceDetails(MetroMarsInvoice localInvoice, long connectorId, bool saveToLocal, bool refresh = false)
 	{
 		if(localInvoice == null)
 			return null;
-		// An invoice that already has detail lines is returned without calling the connector.
-		if(localInvoice.Details != null && localInvoice.Details.Length > 0)
+		// An invoice that already has detail lines is returned without calling the connector,
+		// unless the caller wants them refreshed.
+		bool hasLocalLines = localInvoice.Details != null && localInvoice.Details.Length > 0;
+		if(hasLocalLines && !refresh)
 			return localInvoice;
 		var connectorSettings = MetroMarsConnectorSettings.GetFromLocalConfig(connectorId);
 		var connectorConfig = connectorSettings?.CreateConnector();
@@ -88,9 +92,15 @@
 		try
 		{
 			var invoice = connectorConfig.GetInvoiceById(localInvoice.Id);
+			// Only a refresh gets here with local lines. They are kept, together with the rest of
+			// the local invoice, when the connector has no lines to put in their place.
+			bool hasFetchedLines = invoice != null && invoice.Details != null && invoice.Details.Length > 0;
+			if (hasLocalLines && !hasFetchedLines)
+				return localInvoice;
 			// With saveToLocal set, the fetched lines, supplier data and total are copied onto
 			// localInvoice and that object is returned. Otherwise the fetched object is returned
-			// as is, and it is null when the connector finds nothing.
+			// as is. For an invoice without local lines the result is null when the connector
+			// finds nothing.
 			if (invoice != null && saveToLocal)
 			{
 				localInvoice.Details = invoice.Details;
